The custom fields cache hands out three maps that belong together: the definitions, the "is default" flags and the grid columns. During a refresh they are replaced one after another. A reader on another thread can therefore pick up the new definitions for a document type and still get the old flag or old columns for it.

Make a refresh take effect for all three maps at once, so that a reader who has seen refreshed data in one never gets pre-refresh data from another afterwards. Flags and columns must always match the definitions they were computed from. Existing callers keep working unchanged, and building stays on first access.

The cache keeps three separate Lazy fields, `_definitions`, `_isDefinitionDefault` and `_customColumns`, and each public property simply returns the Value of its own field. Reset assigns a fresh Lazy to each field in turn: definitions first, then columns, then the default flags. Nothing ties the three assignments together, so for a short time the object holds a new wrapper in one field and old wrappers in the others.

That window matters because the second and third maps are derived from the first. Both derived factories walk Definitions and compute something per document type. If their old wrappers have already been evaluated, they keep returning results computed from the previous definitions until their own field is replaced. A reader on another thread that lands between the assignments sees a combination that never existed in the stored data.

Take Towar as an example, with a default definition and all three maps already built. IsDefinitionDefault[Towar] is true. Someone saves a modified definition and Refresh runs. With the present fields, a second thread that reads just after `_definitions` is replaced gets the modified definition from Definitions[Towar], and then still gets true from IsDefinitionDefault[Towar], because that wrapper is the old, evaluated one. One of the forms turns that flag into either an empty text or "Zmodyfikowany", so the wrong value has a visible meaning.

There is a second, quieter coupling. The derived factories do not capture the definitions they belong to; they read the Definitions property at the moment they run. A thread can fetch the old `_customColumns` wrapper, be overtaken by a refresh, and only then run the factory, which now picks up the new definitions. The result is usable, but which definitions a derived map belongs to depends on timing, and that is exactly what I want to stop depending on.

I want one unit of replacement. A private nested class, Snapshot, holds the three Lazy values, and the cache holds a single `_snapshot` reference. Reset then becomes one assignment, and a reference assignment is atomic in .NET. The derived maps are built by instance methods of Snapshot, so the name Definitions inside them resolves to that snapshot's own property and can no longer reach into a newer generation.

The obvious alternative is a lock around Reset and around the property getters. It would close the window between assignments, but every read from every form would take the lock, and a first read would hold it while the definitions load. It would also leave the loose link between a derived factory and its definitions in place unless the lock covered evaluation as well. Reordering the three assignments does not help either, since any order leaves some mixed state. Swapping one reference is simpler and keeps reads free of a lock of my own.

I mark the field volatile. The promise I want is about order: once a thread has read something from the new snapshot, its later property reads must not fall back to the old one. With a single field and volatile reads that holds. In the Towar case, the second thread now gets either the old definition, or the modified one followed by false from IsDefinitionDefault[Towar]. The sequence of modified definition followed by true is gone.

I should be honest about what this does not promise. Two property reads are still two reads. A caller can read Definitions just before a refresh and IsDefinitionDefault just after it, and get old data followed by new data. That is the same situation as holding on to a dictionary across a refresh, which the comment in Refresh already describes. Handing the whole snapshot out to callers would cover it, but the callers I know of index into one map at a time, so I see no need to widen the public surface for that.

Laziness has to survive. The Snapshot constructor only creates the three wrappers and runs none of the factories, so constructing the cache still loads nothing, and reading the columns or the flags still pulls in the definitions first. I use the same Lazy constructor, the one that takes only a factory, so the thread-safety mode stays the default: one thread builds while others wait. It also means that an exception thrown by a factory is still remembered until the next refresh, as it is today. That is a separate question and I leave it alone.

One edge case deserves a thought. A thread may take a snapshot whose definitions have not been loaded yet, and a refresh may replace it before the load starts. That thread then loads for the discarded snapshot, and the next reader loads again for the current one. The cost is one extra load in a rare overlap, and both results are coherent in themselves. I accept that in exchange for never mixing generations.

For callers, the three properties keep their names and their Dictionary types, so lines such as `CustomFieldsCache.Cache.Definitions[typDokumentu]` compile and behave as before. Both places that call `CustomFieldsCache.Cache.Refresh()` need no change. The comments that speak of several Lazy fields do need to change: the header, the remark in the constructor, and the one in Refresh, where it is worth saying that the maps now change together.

A test should pin down that repeated reads without a refresh return the same dictionary instances, that all three properties return new instances after Refresh, and that a dictionary taken earlier keeps its contents. The ordering promise is harder to hit on demand. A loop that refreshes on one thread while another reads Definitions, then IsDefinitionDefault, then checks the flag against the definition it read is a reasonable stress check. It has to tolerate old definitions with a newer flag, but never the reverse. Loading probably goes to the database, so such tests most likely need a prepared one.

@@ -1,8 +1,9 @@
 /*
  * Caches the custom field definition for each document type, along with the grid columns and "is
- * default" flag derived from it, building each on first access. Reset swaps in new Lazy wrappers,
- * so the next read rebuilds from the stored definitions. The column and default maps both read
- * Definitions, so touching either loads the definitions first. GridColumnRefresh only raises an
+ * default" flag derived from it, building each on first access. The three maps live in one
+ * snapshot, and Reset swaps in a new one, so the next read rebuilds from the stored definitions.
+ * The column and default maps are built from the definitions of their own snapshot, so touching
+ * either loads those definitions first. GridColumnRefresh only raises an
  * event for subscribers and leaves cached data untouched.
  */
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
@@ -21,26 +22,25 @@
         /// separate instances with their own caches.
         /// </summary>
         private static readonly CustomFieldsCache instance = new CustomFieldsCache();
-        private Lazy<Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition>> _definitions;
-        private Lazy<Dictionary<PolaDodatkoweTypDokumentu, bool>> _isDefinitionDefault;
-        private Lazy<Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>>> _customColumns;
+        // Volatile, so a thread that has read from a new snapshot never falls back to an older one.
+        private volatile Snapshot _snapshot;
         public event EventHandler<CustomFieldGridColumnChangedEventArgs> CustomFieldGridColumnChanged;
-        public Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition> Definitions => _definitions.Value;
-        public Dictionary<PolaDodatkoweTypDokumentu, bool> IsDefinitionDefault => _isDefinitionDefault.Value;
-        public Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>> CustomColumns => _customColumns.Value;
+        public Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition> Definitions => _snapshot.Definitions;
+        public Dictionary<PolaDodatkoweTypDokumentu, bool> IsDefinitionDefault => _snapshot.IsDefinitionDefault;
+        public Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>> CustomColumns => _snapshot.CustomColumns;
         public static CustomFieldsCache Cache => instance;
 
         public CustomFieldsCache()
         {
-            // Calling Reset here ensures the Lazy fields are never null before the first property
-            // read.
+            // Calling Reset here ensures the snapshot is never null before the first property read.
             Reset();
         }
 
         public void Refresh()
         {
             // Dictionaries handed out earlier are not cleared; callers holding one keep the old
-            // data, and only later property reads see the rebuilt maps.
+            // data, and only later property reads see the rebuilt maps. All three maps change
+            // together.
             Reset();
         }
         public void GridColumnRefresh(PolaDodatkoweTypDokumentu typDokumentu)
@@ -58,7 +58,33 @@
 
         private void Reset()
         {
-            _definitions = new Lazy<Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition>>(() =>
+            // A single assignment, so no reader can meet new definitions next to old derived maps.
+            _snapshot = new Snapshot();
+        }
+
+        /// <summary>
+        /// One generation of cached data. Each map is built on first access, and the derived maps
+        /// always come from the definitions held by the same snapshot.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly Lazy<Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition>> _definitions;
+            private readonly Lazy<Dictionary<PolaDodatkoweTypDokumentu, bool>> _isDefinitionDefault;
+            private readonly Lazy<Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>>> _customColumns;
+
+            public Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition> Definitions => _definitions.Value;
+            public Dictionary<PolaDodatkoweTypDokumentu, bool> IsDefinitionDefault => _isDefinitionDefault.Value;
+            public Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>> CustomColumns => _customColumns.Value;
+
+            public Snapshot()
+            {
+                // Only the wrappers are created here; nothing is loaded until a map is read.
+                _definitions = new Lazy<Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition>>(LoadDefinitions);
+                _customColumns = new Lazy<Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>>>(BuildCustomColumns);
+                _isDefinitionDefault = new Lazy<Dictionary<PolaDodatkoweTypDokumentu, bool>>(BuildIsDefinitionDefault);
+            }
+
+            private static Dictionary<PolaDodatkoweTypDokumentu, CustomFieldsDefinition> LoadDefinitions()
             {
                 // ToDictionary throws if two loaded records share the same TypDokumentu, so the
                 // loader must return at most one per type.
@@ -87,14 +113,16 @@
                     }
                 }
                 return result;
-            });
-            _customColumns = new Lazy<Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>>>(() =>
+            }
+
+            private Dictionary<PolaDodatkoweTypDokumentu, List<CustomColumnInfo>> BuildCustomColumns()
             {
                 // Columns are built for every type in Definitions, including the empty defaults,
                 // using each type's DbTableName.
                 return Definitions.ToDictionary(x => x.Key, x => CommonClasses.PolaDodatkowe.Helpers.CustomFieldsDefinitionHelper.GetCustomColumns(x.Value, x.Key.DbTableName));
-            });
-            _isDefinitionDefault = new Lazy<Dictionary<PolaDodatkoweTypDokumentu, bool>>(() =>
+            }
+
+            private Dictionary<PolaDodatkoweTypDokumentu, bool> BuildIsDefinitionDefault()
             {
                 Dictionary<PolaDodatkoweTypDokumentu, bool> polaDodatkoweIsDefinitionDefault = new Dictionary<PolaDodatkoweTypDokumentu, bool>();
                 foreach (KeyValuePair<PolaDodatkoweTypDokumentu, CustomFieldsDefinition> definition in Definitions)
@@ -103,7 +131,7 @@
                     polaDodatkoweIsDefinitionDefault.Add(definition.Key, CustomFieldsDefinitionHelper.IsDefault(definition.Value, definition.Key));
                 }
                 return polaDodatkoweIsDefinitionDefault;
-            });
+            }
         }
     }
 }
